The example always prints all three listings (patients, admissions and orders) for every search, so someone who only wants to see how one of the three calls behaves has to pick it out of the combined output. Any option-like argument is simply joined into the search term. The example should accept a choice of which listings to show, reject unknown choices clearly, and still print all three when none is given.

Today the program joins every command-line argument with spaces into `term` and then runs three `await foreach` loops in a row: `GetPatientsAsync`, `GetAufnahmenAsync` and `GetAuftraegeAsync`, each with the same term. There is no way to ask for just one of them. Anything that looks like an option is not treated as one. It becomes part of the search words. For example, `-- --orders müller` produces the term "--orders müller" for all three requests, which probably matches nothing in the stand-in server, so the user sees empty output and no hint why.

I want leading arguments of the form `--patients`, `--admissions` and `--orders` to select listings. They can be combined. With none of them all three listings are printed, exactly as now. Everything after the options is the search term. I considered making the first bare word ("patients", "orders") the selector, but then a search for a word that happens to be one of those names would change its meaning. A double-dash prefix never occurs in the names and surnames being searched, so it is the safer marker. An unknown option such as `--order` should not silently become a search word. It gets a short message on standard error and exit code 1.

The parsing has to happen at the very top, before the server and the two `RPCEndpoint`s are created. A bad option can then end the program with a plain `return` without leaving a listening endpoint pair behind. In top-level statements a `return` with a value would force every path to return one, so I set `Environment.ExitCode` and return without a value. The options are collected in a `HashSet<string>`, and a small local function `Shows` answers whether a listing is wanted: true if the set is empty or contains it. Each loop is guarded by that function. The term line changes from `args` to the slice after the options, `args[first..]`. It stays null when no words remain, so `GoogleSuche` is still null for a bare run, as it is today. The prefix test uses an ordinal comparison. A lone `--` yields an empty listing name and is rejected as unknown. Repeating an option is harmless because the set ignores duplicates. The usage comment at the top is updated to show the options.

With `-- müller` nothing changes: no options are taken, the term is "müller", and all three listings appear. Going by the setup comments, that is Anna and Karl as patients, probably both admissions, and only Anna's order O-9001. With `-- --orders müller` the current code searches all three calls for "--orders müller". The new code prints only the order listing with the term "müller", giving the single line for O-9001, since Karl has no order. With `-- --patients --orders` and no words, the term is null and the patient and order listings are printed in full, without admissions.

A check of the example should pin down four cases: no options prints all three headings' worth of lines, a single option prints only that listing, an unknown option exits with code 1 before any output on standard output, and option words never leak into the search term.

@@ -1,8 +1,25 @@
 // Searches the stand-in server (stubs/Server.cs) through two RPCEndpoints, as a caller of IServer would.
-// Usage: dotnet run --project example -- [search words]
+// Usage: dotnet run --project example -- [--patients] [--admissions] [--orders] [search words]
 using DalleFen;
 using DalleFen.Stubs;
 using Nerdbank.Streams;
+
+// Leading --patients, --admissions or --orders options limit the output to those listings; without
+// any of them all three are printed. The words after the options are the search term.
+var show = new HashSet<string>();
+var first = 0;
+while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+{
+    var listing = args[first++][2..];
+    if (listing is not ("patients" or "admissions" or "orders"))
+    {
+        Console.Error.WriteLine($"Unknown option --{listing}; expected --patients, --admissions or --orders.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    show.Add(listing);
+}
+bool Shows(string listing) => show.Count == 0 || show.Contains(listing);
 
 // Anna and Karl share the surname Müller and Jonas does not, so a search for "müller" lists the
 // first two only.
@@ -30,13 +47,16 @@
 var client = clientEnd.Attach<IServer>();
 clientEnd.StartListening();
 
-var term = args.Length > 0 ? string.Join(" ", args) : null;
-await foreach (var p in client.GetPatientsAsync(new PatientRequest(GoogleSuche: term)))
-    Console.WriteLine($"Patient {p.PatientID} {p.ClinicID}: {p.Vorname} {p.Nachname}, born {p.Geburtsdatum:yyyy-MM-dd}, {p.Adresse.Strasse}, {p.Adresse.PLZ} {p.Adresse.Ort}");
-await foreach (var a in client.GetAufnahmenAsync(new AufnahmeRequest(GoogleSuche: term)))
-    Console.WriteLine($"Admission {a.AufnahmeNr} (visit {a.VisitID}): {a.Patient.Vorname} {a.Patient.Nachname}");
-await foreach (var o in client.GetAuftraegeAsync(new AuftragRequest(GoogleSuche: term)))
-    Console.WriteLine($"Order {o.AuftragNr} (order {o.OrderID}, admission {o.AufnahmeNr}): {o.Patient.Vorname} {o.Patient.Nachname}");
+var term = args.Length > first ? string.Join(" ", args[first..]) : null;
+if (Shows("patients"))
+    await foreach (var p in client.GetPatientsAsync(new PatientRequest(GoogleSuche: term)))
+        Console.WriteLine($"Patient {p.PatientID} {p.ClinicID}: {p.Vorname} {p.Nachname}, born {p.Geburtsdatum:yyyy-MM-dd}, {p.Adresse.Strasse}, {p.Adresse.PLZ} {p.Adresse.Ort}");
+if (Shows("admissions"))
+    await foreach (var a in client.GetAufnahmenAsync(new AufnahmeRequest(GoogleSuche: term)))
+        Console.WriteLine($"Admission {a.AufnahmeNr} (visit {a.VisitID}): {a.Patient.Vorname} {a.Patient.Nachname}");
+if (Shows("orders"))
+    await foreach (var o in client.GetAuftraegeAsync(new AuftragRequest(GoogleSuche: term)))
+        Console.WriteLine($"Order {o.AuftragNr} (order {o.OrderID}, admission {o.AufnahmeNr}): {o.Patient.Vorname} {o.Patient.Nachname}");
 
 // Disposing the client end closes its stream, after which the server end's Completion finishes;
 // awaiting it keeps the program from exiting first.
